When a user creates several components in a system and one of them fails to save, the others are stored and announced, but none of them is selected. A base component that has just been given a new system also keeps its outdated relations, so the next run may offer to create yet another system. Whatever was saved should be selected, and the base component should be brought up to date whenever anything was saved under it. This should work the same from every starting selection. If no component is saved, leave the browser and selection alone.

The command reaches the same goal by three routes: a selected system, an occurrence that already roots systems, and an occurrence that roots none. Each route shows the dialog, asks the component factory for occurrences, saves them, and then decides whether to call Refresh. The two occurrence routes may also create a system first, and they call ReloadOccurrence at the end. These steps are written out three times, and all three copies share the same weak spot.

The weak spot is the boolean that comes back from saving a collection. SaveChanges goes through every item, fires Add for each one that saved, and folds all the outcomes into one result with `result &= saveSuccess`. Carrying on after a failure is sensible, but the answer drops the one thing the callers need, which is which items made it. A single failure turns the result false, and every route then treats the whole batch as if nothing had happened.

Take a selected system and three picked articles where the second occurrence fails to save. Today the first and third are stored and Add fires twice, but the result is false, so Refresh is skipped. The user gets two new components and no selection pointing at them. The comment in that route even describes this outcome. With the new code the save step returns a list holding the first and third, and Refresh receives exactly those two.

The occurrence routes have a worse form of the same problem. Take a parent occurrence with no systems, a new system that saves, and the same three articles. The route returns at `if (!SaveChanges(occurrences)) return;`, so ReloadOccurrence never runs, although a system with the parent as its base component is already stored. The other occurrence route does the same when the user asks for a new system, because its reload sits inside the success branch.

That matters because Execute picks its route from `occurrence.RootInSystems`. If that relation is one of the lazy ones the mapper invalidates, which is probably the case since the existing reload is there for that reason, the parent still appears to root nothing. The next run would take the route that always creates a system and leave the user with a second one. Invalidating the relations as soon as something has been saved under the occurrence removes that trap.

So the rule I want is simple: act on what was saved, not on whether everything was saved. Saving a collection should return the saved items in their original order, an empty list should mean that nothing is selected, and the parent should be reloaded when a new system was stored or at least one component was. For the three-article example on the parent without systems, that gives a selection of two and one reload. If all three fail, the selection stays as it is, but the reload still happens because the system exists.

I could patch the condition in each of the three routes instead, and that would be a smaller step. But the rule has two parts, selection and reload, and the occurrence routes would each need both, with the new-system case handled slightly differently in each. Three copies would have to be kept in step, and today both copies that have a reload tie it to full success. I prefer to write the steps after the dialog once and leave each route with only what really differs.

What differs is how the dialog model is built: the picker rule, the list of systems, the title and the suggestion parameters. I leave those constructor calls where they are. Showing the dialog, settling the target system and creating the components move into shared private methods. The route for a selected system needs only the first and the last of these, because its target is fixed and no base occurrence is involved.

The two occurrence routes differ in one more way. One reads CreateNewSystem from the system selector, and the other always creates. I pass that decision in as an argument, so the route without systems does not depend on what the selector reports there. SelectedSystem is read only when no new system is wanted, so that route never touches it, just as today. I also avoid using a null system to mean "create one", because a missing pick would then quietly create a system.

Rolling back on partial failure is another option, deleting the new system and the saved components when one of them fails. I reject it. Add has already been fired for the saved items by then, so other views may already hold them, and throwing away components that stored correctly over one bad one is harsher than the current behaviour. The system save keeps its early return: if the new system cannot be stored, no component is created and nothing is reloaded.

One small case changes in a way a user could notice. If the dialog is confirmed with no articles, the present loop never runs, the result stays true, and Refresh is called with an empty collection. With the new rule an empty list of saved components means no Refresh, so the selection is left alone. That fits the wanted behaviour, and I doubt the dialog lets the user confirm an empty choice anyway, though that still has to be checked. If a new system was created, the parent is reloaded in this case too.

The factory result is typed as IEnumerable, and today it is walked once for saving and again when it is handed to Refresh. If the factory ever returned a deferred sequence, the second walk would build fresh, unsaved occurrences and select those. Building the selection from the saved list means the factory result is enumerated only once, so the selected objects are always the ones that were stored. I also use the copied article list on every route, as the route with existing systems already does, so the factory never works on the dialog's own collection.

Execute already fetches the occurrence and checks it before choosing a route, yet both occurrence routes read the selection again. I pass the occurrence in instead, so the object whose systems decide the route is the same one that is used as the base component and reloaded at the end. The saving helper for a collection gets its own name, since it now returns a list while the single-item form still returns a boolean. Two overloads with different kinds of answer would be easy to misread. The order of events stays as it is: the system's Add, then each component's Add, then the selection, then the reload.

Tests should pin down the partial cases on each route. With three occurrences and a failure in the middle, Add fires twice and the selection holds the first and third in that order. With a new system and every component failing, the selection is untouched and the parent's relations are invalidated. With an existing system picked and every component failing, neither happens. A failed system save should leave the component factory uncalled, and cancelling the dialog should leave both factories uncalled.

@@ -3,9 +3,10 @@
  * Execute chooses one of three paths from the current selection: a selected system; a selected
  * occurrence that already roots systems, where the user picks one or asks for a new one; or an
  * occurrence with no systems, where a new system is always created. Each path shows
- * SelectArticleAndSystemViewModel and builds occurrences with the component factory. It then saves
- * them, fires Add notifications and selects them in the system browser. CanExecute and Execute use
- * the same selection and permission checks.
+ * SelectArticleAndSystemViewModel and then shares the same steps: occurrences are built with the
+ * component factory and saved one by one; those that saved get an Add notification and are selected
+ * in the system browser, even when others failed. CanExecute and Execute use the same selection and
+ * permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,11 @@
                 // creates a new system.
                 if ((occurrence.RootInSystems != null) && occurrence.RootInSystems.Any())
                 {
-                    CreateOccurrenceForOccurrenceWithSystem();
+                    CreateOccurrenceForOccurrenceWithSystem(occurrence);
                 }
                 else
                 {
-                    CreateOccurrenceForOccurrenceWithoutSystem();
+                    CreateOccurrenceForOccurrenceWithoutSystem(occurrence);
                 }
             }
         }
@@ -134,29 +135,17 @@
                                                                            Language.GetLang("LANG_CREATE_COMPONENT_IN_SYSTEM").FormatWith(system.NumberAndName),
                                                                            suggestionProvider.GenerateParametersFor(system));
 
-            var dialogUtil = new WpfUtilWrapper(Scope.Views.DialogOwner);
-            // Cancelling the dialog returns before anything is created.
-            if (!dialogUtil.ShowDialog(selectAndCreateModel.View, selectAndCreateModel)) return;
-
-            IList<Article> articles = selectAndCreateModel.ArticleSelector.SelectedArticles;
-            IEnumerable<Occurrence> occurrences = componentFactory.CreateComponentsFromArticles(articles, project, system);
-
-            // Refresh runs only if every occurrence saved; with a partial failure, the saved ones
-            // still get their Add notification but are not selected.
-            if (SaveChanges(occurrences))
-            {
-                Refresh(occurrences);
-            }
+            if (!ConfirmSelection(selectAndCreateModel)) return;
+
+            CreateAndSelectComponents(selectAndCreateModel, system);
         }
 
         /// <summary>
         /// The dialog offers the systems this occurrence roots (SelectAndCreate) and lets the user
         /// pick one or request a new one.
         /// </summary>
-        private void CreateOccurrenceForOccurrenceWithSystem()
-        {
-            var occurrence = Scope.For<Occurrence>().Selection.Get().First();
-
+        private void CreateOccurrenceForOccurrenceWithSystem(Occurrence occurrence)
+        {
             var selectAndCreateModel = new SelectArticleAndSystemViewModel(Scope.Views.DialogOwner,
                                                                            SystemPickerRules.SelectAndCreate,
                                                                            occurrence.RootInSystems,
@@ -165,65 +154,90 @@
                                                                            suggestionProvider.
                                                                                GenerateParametersFor(occurrence));
 
-            var dialogUtil = new WpfUtilWrapper(Scope.Views.DialogOwner);
-            if (!dialogUtil.ShowDialog(selectAndCreateModel.View, selectAndCreateModel)) return;
-
-            Domain.System selectedSystem = selectAndCreateModel.SystemSelector.SelectedSystem;
-            // When CreateNewSystem is set, the picked system is replaced by a new one in the
-            // current project, named from NewSystemName, with the occurrence as its base
-            // component.
-            if (selectAndCreateModel.SystemSelector.CreateNewSystem)
-            {
-                selectedSystem = systemFactory.CreateSystemWithBaseComponent(occurrence,
-                                                                             selectAndCreateModel.SystemSelector.NewSystemName,
-                                                                             project.Id);
-                // A failed system save stops before any component is created or saved.
-                if (!SaveChanges(selectedSystem)) return;
-            }
-
-            // ToList builds a new list from the selected articles for the factory.
-            IEnumerable<Occurrence> occurrences = componentFactory.CreateComponentsFromArticles(
-                selectAndCreateModel.ArticleSelector.SelectedArticles.ToList(),
-                project, selectedSystem);
-            if (SaveChanges(occurrences))
-            {
-                Refresh(occurrences);
-                // After a successful save, the occurrence's lazily loaded relations are
-                // invalidated, because new components were added under it.
-                ReloadOccurrence(occurrence);
-            }
+            if (!ConfirmSelection(selectAndCreateModel)) return;
+
+            CreateComponentsForOccurrence(occurrence, selectAndCreateModel,
+                                          selectAndCreateModel.SystemSelector.CreateNewSystem);
         }
 
         /// <summary>
         /// The dialog gets no system list (null, OnlyCreate), so a new system is always built from
         /// NewSystemName with the parent occurrence as its base component.
         /// </summary>
-        private void CreateOccurrenceForOccurrenceWithoutSystem()
-        {
-            Occurrence parentOccurrence = Scope.For<Occurrence>().Selection.Get().First();
-
+        private void CreateOccurrenceForOccurrenceWithoutSystem(Occurrence parentOccurrence)
+        {
             var selectAndCreateModel = new SelectArticleAndSystemViewModel(Scope.Views.DialogOwner,
                                                                            SystemPickerRules.OnlyCreate,
                                                                            null, Language.GetLang("LANG_CREATE_COMPONENT_IN_SYSTEM_FOR_COMPONENT").FormatWith(parentOccurrence.Label),
                                                                            suggestionProvider.
                                                                                GenerateParametersFor(parentOccurrence));
 
+            if (!ConfirmSelection(selectAndCreateModel)) return;
+
+            CreateComponentsForOccurrence(parentOccurrence, selectAndCreateModel, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given model. False means the user cancelled, and nothing has
+        /// been created at that point.
+        /// </summary>
+        private bool ConfirmSelection(SelectArticleAndSystemViewModel selectAndCreateModel)
+        {
             var dialogUtil = new WpfUtilWrapper(Scope.Views.DialogOwner);
-            if (!dialogUtil.ShowDialog(selectAndCreateModel.View, selectAndCreateModel)) return;
-
-            Domain.System selectedSystem = systemFactory.CreateSystemWithBaseComponent(parentOccurrence,
-                                                                                       selectAndCreateModel.SystemSelector.NewSystemName,
-                                                                                       project.Id);
-            if (!SaveChanges(selectedSystem)) return;
-
+            return dialogUtil.ShowDialog(selectAndCreateModel.View, selectAndCreateModel);
+        }
+
+        /// <summary>
+        /// Shared by both occurrence paths: settles the target system, creates the components in it
+        /// and reloads the occurrence if anything was saved under it.
+        /// </summary>
+        private void CreateComponentsForOccurrence(Occurrence occurrence,
+                                                   SelectArticleAndSystemViewModel selectAndCreateModel,
+                                                   bool createNewSystem)
+        {
+            Domain.System targetSystem;
+            if (createNewSystem)
+            {
+                // The new system belongs to the current project, is named from NewSystemName and
+                // has the occurrence as its base component.
+                targetSystem = systemFactory.CreateSystemWithBaseComponent(occurrence,
+                                                                           selectAndCreateModel.SystemSelector.NewSystemName,
+                                                                           project.Id);
+                // A failed system save stops before any component is created or saved.
+                if (!SaveChanges(targetSystem)) return;
+            }
+            else
+            {
+                targetSystem = selectAndCreateModel.SystemSelector.SelectedSystem;
+            }
+
+            bool anyComponentSaved = CreateAndSelectComponents(selectAndCreateModel, targetSystem);
+
+            // A new system is already stored here, so the occurrence's relations are outdated even
+            // if every component failed to save.
+            if (createNewSystem || anyComponentSaved)
+            {
+                ReloadOccurrence(occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Creates components from the articles chosen in the dialog and selects those that saved.
+        /// Returns false, leaving browser and selection alone, if none was saved.
+        /// </summary>
+        private bool CreateAndSelectComponents(SelectArticleAndSystemViewModel selectAndCreateModel,
+                                               Domain.System system)
+        {
+            // ToList builds a new list from the selected articles for the factory.
             IEnumerable<Occurrence> occurrences = componentFactory.CreateComponentsFromArticles(
-                selectAndCreateModel.ArticleSelector.SelectedArticles, project, selectedSystem);
-            // If the component saves fail, the new system stays saved, but nothing is selected and
-            // the parent is not reloaded.
-            if (!SaveChanges(occurrences)) return;
-
-            Refresh(occurrences);
-            ReloadOccurrence(parentOccurrence);
+                selectAndCreateModel.ArticleSelector.SelectedArticles.ToList(),
+                project, system);
+
+            IList<Occurrence> savedOccurrences = SaveEach(occurrences);
+            if (!savedOccurrences.Any()) return false;
+
+            Refresh(savedOccurrences);
+            return true;
         }
 
         /// <summary>
@@ -242,31 +256,27 @@
         }
 
         /// <summary>
-        /// Saves each item with a new persister and fires Add only for items that saved, carrying
-        /// on after failures; for example, three items where the second fails give two Add events
-        /// and a result of false.
-        /// </summary>
-        private bool SaveChanges<TItem>(IEnumerable<TItem> dbItems) where TItem : DbParametricItem, new()
-        {
-            var result = true;
+        /// Saves the items one after another, carrying on after failures, and returns those that
+        /// saved in their original order; for example, three items where the second fails give two
+        /// Add events and a list of the first and the third.
+        /// </summary>
+        private IList<TItem> SaveEach<TItem>(IEnumerable<TItem> dbItems) where TItem : DbParametricItem, new()
+        {
+            var savedItems = new List<TItem>();
             foreach (TItem dbItem in dbItems)
             {
-                bool saveSuccess = new DbItemPersister<TItem>().Save(dbItem);
-
-                if (saveSuccess)
+                if (SaveChanges(dbItem))
                 {
-                    Scope.For<TItem>().Add.Fire(new[] { dbItem });
+                    savedItems.Add(dbItem);
                 }
-
-                result &= saveSuccess;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Single-item form used for a newly created system, with the same rule of firing Add only
-        /// on success.
+            }
+
+            return savedItems;
+        }
+
+        /// <summary>
+        /// Saves one item with a new persister and fires Add only on success. Used for a newly
+        /// created system and, through SaveEach, for every component.
         /// </summary>
         private bool SaveChanges<TItem>(TItem dbItem) where TItem : DbParametricItem, new()
         {
@@ -315,7 +325,7 @@
 
         /// <summary>
         /// Builds an occurrence mapper for the current project just to invalidate this occurrence's
-        /// lazy relations.
+        /// lazy relations, which are outdated once a system or component was saved under it.
         /// </summary>
         private void ReloadOccurrence(Occurrence occurrence)
         {
